The contact store for the message viewer is harder to read than its behaviour warrants. Which contacts survive loading depends on one compound condition that mixes three two-phone modes, and the load ends in two branches that return the same value. The comments mislead as well: they promise operation types where the result is fixed, and describe save parameters that do not exist. Please simplify the loading logic so the mode rule can be read on its own, and make the documentation match the methods. The contacts loaded and every return value must stay as they are.

The purpose of this class is small: it loads contacts for the message viewer and refuses to save anything. The work that matters is the choice of which contacts to keep, and that choice sits inside the loading loop as a three-part condition. Each part compares `_twoPhoneMode`, and two of them also compare the contact's `TwophoneMode`. To learn what one mode does, I have to read all three parts and work out which of them can apply.

The rule is also easy to get wrong because it is surprising. The comment above the condition says the mapping is inverted compared with messages: `DataMode` keeps business contacts and `VoiceMode` keeps home contacts. Someone who knows the message side could take that for a mistake and swap the constants. The rule deserves a place of its own, with that explanation attached to it, and the loop should only ask whether the contact is shown.

The end of the load has a different kind of noise. After the loop the method returns true, and the else branch returns true too. A comment has to explain that both branches succeed and that a missing stream gives an empty list. The branch carries no decision, so a single return after the block says the same thing. The fact about the missing stream is still worth keeping, but it belongs in the documented return value, where a caller looks for it.

The documentation needs attention for the same reason. The load is documented as returning a load operation type, although it is a bool that is always true. Both save methods describe `newData` and `oldData`, while their signatures take `changeLog`, a worker, an event argument and, in one case, a response handler. Their results are described as a save operation type and as whether saving is requested, yet `RequestSaveToDENG` simply returns false, and the class summary says both save paths report that nothing was done. I want these comments to state the fixed results and name the real parameters.

For the filter I choose a private method, `IsShownInCurrentMode`, with one plain test per mode. `None` comes first because it accepts everything without looking at the contact. `DataMode` and `VoiceMode` then each return a single comparison. A switch would be a little shorter, but it needs the mode values to be compile-time constants. They probably are, since the names look like enum members, but equality tests are what the present condition uses and they need no such assumption.

I also consider translating the mode into the wanted contact type once before the loop, and comparing each contact against that. It reads well for two of the modes, but `None` has no single wanted type, so it would need a marker value or an extra flag. That brings back the kind of special case I am trying to get rid of. Asking about each contact keeps the three modes on an equal footing and leaves the loop with one question.

Take a contact whose `TwophoneMode` is `TwoPhoneMode_Business`. Under `DataMode` the first part of the present condition is true and the contact is added; in the new method the `DataMode` test returns the same comparison, again true. Under `VoiceMode` the first part fails on the mode, the second fails because the contact is not a home one, and the third fails because the mode is not `None`, so the contact is dropped. The new method reaches the `VoiceMode` test and returns false, so it is dropped there too.

The edge case I care about is a mode outside the three named ones. Today no part of the condition holds for it and nothing is added. It would be easy to turn that into keep everything by letting the last return be true, so the method ends with an explicit false and its comment says that any other mode keeps nothing. Under `None`, a contact with any `TwophoneMode` value is kept, as now, and that value is not even consulted.

The signatures of the load and save methods stay as they are, and so do their results: the load gives true, with or without a stream, and the saves give false. The response handler passed to `RequestSaveToDENG` is never called by that body, which simply returns false. I say so in its documentation, because anyone waiting for a response would otherwise have to read the method to find out. I do not make it call back, since that would be a change in behaviour and not a clarification.

A test should pin the filter as a small table: business and home contacts under `DataMode`, `VoiceMode` and `None`, expecting business only, home only, and both. A case with a missing stream should expect true and an empty `PhonebookList`. Two short checks that the save methods return false, and that the handler is not invoked, would complete it. Building these probably needs a fake for the device data provider, and how easily the base class accepts one still has to be checked.

@@ -11,8 +11,8 @@
     using CalleVex.Common.Data;
     using CalleVex.Common.Interfaces.DeviceManagement;
     /// <summary>
-    /// Read-only store of phone contacts for the message viewer; both save paths report that
-    /// nothing was done.
+    /// Read-only store of phone contacts for the message viewer. Loading keeps the contacts that
+    /// belong to the current two-phone mode; both save paths do nothing and return false.
     /// </summary>
     class PhonebookDeviceDataStoreForMessageViewer : PimsDeviceDataStoreBase<EntrySaveData>
     {
@@ -30,8 +30,10 @@
         /// <summary>
         /// Load contact data from data engine
         /// </summary>
-        /// <param name="data">to load data</param>
-        /// <returns>load operation type</returns>
+        /// <param name="data">receives a new object with the loaded contacts</param>
+        /// <param name="worker">not used</param>
+        /// <param name="ev">not used</param>
+        /// <returns>always true; a missing stream yields an empty contact list, not a failure</returns>
         public override bool LoadDataFromDB(ref EntrySaveData data, BackgroundWorker worker, DoWorkEventArgs ev)
         {
             // Replaces the caller's object with a fresh one, so whatever was passed in is
@@ -45,31 +47,23 @@
                     PhonebookItem phonebookItem = new PhonebookItem();
                     phonebookItem.MakeDevPhoneBookItemList(dataItem);
 
-                    // The mapping is inverted compared with messages: DataMode keeps business
-                    // contacts, VoiceMode keeps home contacts, None keeps all.
-                    if ((_twoPhoneMode == TwoPhoneModeType.DataMode && phonebookItem.TwophoneMode == PhonebookItem.TwoPhoneMode_Business)
-                    || (_twoPhoneMode == TwoPhoneModeType.VoiceMode && phonebookItem.TwophoneMode == PhonebookItem.TwoPhoneMode_Home)
-                    || _twoPhoneMode == TwoPhoneModeType.None)
+                    if (IsShownInCurrentMode(phonebookItem))
                     {
                         data.PhonebookList.Add(phonebookItem);
                     }
                 }
-                // Both branches succeed, so a missing stream yields an empty contact list rather
-                // than a failure.
-                return true;
             }
-            else
-            {
-                return true;
-            }
+
+            return true;
         }
 
         /// <summary>
         /// Stubbed - should not be called for contacts.
         /// </summary>
-        /// <param name="newData">new data to save</param>
-        /// <param name="oldData">old data read from pims before app's edit</param>
-        /// <returns>save operation type</returns>
+        /// <param name="changeLog">not used</param>
+        /// <param name="worker">not used</param>
+        /// <param name="ev">not used</param>
+        /// <returns>always false, nothing is saved</returns>
         public override bool SaveDataToDB(object changeLog, BackgroundWorker worker, DoWorkEventArgs ev)
         {
             return false;
@@ -78,12 +72,41 @@
         /// <summary>
         /// Stubbed - should not be called for contacts.
         /// </summary>
-        /// <param name="newData">new data to save</param>
-        /// <param name="oldData">old data read from pims before app's edit</param>
-        /// <returns>if saving is requested</returns>
+        /// <param name="changeLog">not used</param>
+        /// <param name="worker">not used</param>
+        /// <param name="ev">not used</param>
+        /// <param name="onResponseSave">not used, never called</param>
+        /// <returns>always false, no save is requested</returns>
         public override bool RequestSaveToDENG(object changeLog, BackgroundWorker worker, DoWorkEventArgs ev, ActionResultHandler onResponseSave)
         {
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a contact is shown under the current two-phone mode. The mapping is
+        /// inverted compared with messages: DataMode keeps business contacts, VoiceMode keeps
+        /// home contacts, None keeps all. Any other mode keeps nothing.
+        /// </summary>
+        /// <param name="phonebookItem">contact to check</param>
+        /// <returns>true if the contact belongs in the loaded list</returns>
+        private bool IsShownInCurrentMode(PhonebookItem phonebookItem)
+        {
+            if (_twoPhoneMode == TwoPhoneModeType.None)
+            {
+                return true;
+            }
+
+            if (_twoPhoneMode == TwoPhoneModeType.DataMode)
+            {
+                return phonebookItem.TwophoneMode == PhonebookItem.TwoPhoneMode_Business;
+            }
+
+            if (_twoPhoneMode == TwoPhoneModeType.VoiceMode)
+            {
+                return phonebookItem.TwophoneMode == PhonebookItem.TwoPhoneMode_Home;
+            }
+
+            return false;
+        }
     }
 }
